The battery window tests spell out the same run sequence by hand each time. Clearing the stand-in's log and pressing Run appears in three tests. The stop/close test repeats the whole "run until step 1 reaches the load, then expect the input off" block twice, with the expected command list copied verbatim. When the protocol of a run changes, every copy has to be found and kept in step, and the two halves of the stop/close test can drift apart. The tests should say once how a run is started and what "stopped after the first step" means, with every check kept exactly as strict.

Several tests start a battery run the same way. Each calls `Load.ClearLog()` so that `Sent()` only reports what this run sends, then `Press(fb, "btnBtRun")`. After that the tests differ only in what they wait for. The full-run test waits for `Load.Input`. The no-link test sleeps 500 ms and expects nothing received. The stop/close test waits until `Load.Received()` contains `"BATT:VAL 1"`, which means the first step has reached the load.

The stop/close test is the clearest case of duplication. It runs that exact three-line start twice, once before pressing Stop and once before closing the window. After each interruption it repeats the same pair of lines: `WaitFor(() => !Load.Input, 2000)` and an `Assert.Equal` against `{ "INPUT 1", "BATT:MODE CC", "BATT:VAL 1", "INPUT 0" }`. The two halves are meant to prove the same thing about two different ways of ending a run, and they only do that while the copies stay identical. If the expected sequence ever gains a command, say an end condition being sent, someone has to remember to update both literals.

I want three small helpers next to `Sent()`, because that is where the file already keeps its stand-in conveniences. `StartRun` clears the log and presses Run. `RunToFirstStep` calls `StartRun` and then waits for `"BATT:VAL 1"`. `AssertOffAfterFirstStep` waits up to 2000 ms for the input to drop and compares `Sent()` against the four-command list. With those, the stop/close test reads as two parallel stories, "run to step one, press Stop, check" and "run to step one, close, check". The `Assert.True` on `btnBtRun` being enabled stays between them, where it is now.

I could fold the whole stop sequence into a single helper that takes the interrupting action as a delegate. The action, though, is `Press(fb, "btnBtStop")` in one case and `Close(fb)` in the other. `Close(fb)` is an instance method that also waits for the modal click handler to return. Passing it through a static helper would hide that asymmetry, and the test would read less like the behaviour it documents. Keeping the interruption inline and naming only the before and after parts is the smaller and clearer step.

The full-run test and the no-link test use only `StartRun`, because their waits differ. The full-run test still waits for `Load.Input` and then checks `btnBtRun` is disabled. The no-link test still sleeps and asserts that `Load.Received()` is empty. Both still depend on the log being cleared just before the press, and `StartRun` keeps that order.

No check is loosened. The wait timeouts stay the same: `WaitFor`'s default before step one and 2000 ms for the input to drop. The expected literal is the same four strings, and `Sent()` still drops the queries ending in `?`. The helpers are static and touch only `Load`, `Press`, `WaitFor` and `Sent`, so they behave the same from any of the tests. `Received().Contains` relies on `System.Linq`, which is already imported.

Take the Stop half as it stands. The log is cleared, Run is pressed, and the stand-in receives `INPUT 1`, `BATT:MODE CC`, `BATT:VAL 1` plus queries. Once `"BATT:VAL 1"` shows up, Stop is pressed, `INPUT 0` follows, and `Sent()` yields exactly the four expected commands. With the helpers the stand-in sees the same calls in the same order, so `Sent()` yields the same four commands and the assertion holds unchanged. If the window ever sent `BATT:MODE CC` again before turning the input off, both the old and the new form would fail in the same place. The new form reports it from one helper, though, so the literal that needs correcting is found once.

Nothing outside this test class calls these tests, and the helper names are new and private to it. No saved configuration or command sequence changes. A later test that interrupts a run in a third way, such as dropping the link, can reuse `RunToFirstStep` and `AssertOffAfterFirstStep` directly.

@@ -99,6 +99,33 @@
             return Load.Received().Where(line => !line.EndsWith("?")).ToArray();
         }
 
+        /// <summary>
+        /// Forgets what the stand-in received so far and presses Run.
+        /// </summary>
+        static void StartRun(FrmBattery fb)
+        {
+            Load.ClearLog();
+            Press(fb, "btnBtRun");
+        }
+
+        /// <summary>
+        /// Starts a run and waits until its first step (CC 1 A) has reached the load.
+        /// </summary>
+        static void RunToFirstStep(FrmBattery fb)
+        {
+            StartRun(fb);
+            WaitFor(() => Load.Received().Contains("BATT:VAL 1"));
+        }
+
+        /// <summary>
+        /// Waits until the input is off and checks that only the first step went out before it.
+        /// </summary>
+        static void AssertOffAfterFirstStep()
+        {
+            WaitFor(() => !Load.Input, 2000);
+            Assert.Equal(new[] { "INPUT 1", "BATT:MODE CC", "BATT:VAL 1", "INPUT 0" }, Sent());
+        }
+
         [Fact]
         public void BatchEditIsSavedAndARunStepsTheLoadUntilItsStopTime()
         {
@@ -119,8 +146,7 @@
                 Assert.All(saved.Items.Take(3), item => Assert.Equal(BatteryTestMode.CC, item.TestMode));
 
                 EndConditions(fb, "2");
-                Load.ClearLog();
-                Press(fb, "btnBtRun");
+                StartRun(fb);
                 WaitFor(() => Load.Input);
                 Assert.False(Get<Button>(fb, "btnBtRun").Enabled);
                 // The load ends the test at 2 s and the window ends the run with it, before step 4.
@@ -152,20 +178,14 @@
                 BatchSet(fb, 1, 3, "1", "2", "30");
                 EndConditions(fb, null);
 
-                Load.ClearLog();
-                Press(fb, "btnBtRun");
-                WaitFor(() => Load.Received().Contains("BATT:VAL 1"));
+                RunToFirstStep(fb);
                 Press(fb, "btnBtStop");
-                WaitFor(() => !Load.Input, 2000);
-                Assert.Equal(new[] { "INPUT 1", "BATT:MODE CC", "BATT:VAL 1", "INPUT 0" }, Sent());
+                AssertOffAfterFirstStep();
                 Assert.True(Get<Button>(fb, "btnBtRun").Enabled);
 
-                Load.ClearLog();
-                Press(fb, "btnBtRun");
-                WaitFor(() => Load.Received().Contains("BATT:VAL 1"));
-                Close(fb);
-                WaitFor(() => !Load.Input, 2000);
-                Assert.Equal(new[] { "INPUT 1", "BATT:MODE CC", "BATT:VAL 1", "INPUT 0" }, Sent());
+                RunToFirstStep(fb);
+                Close(fb);
+                AssertOffAfterFirstStep();
             }
             finally
             {
@@ -184,8 +204,7 @@
             FrmBattery fb = Open();
             try
             {
-                Load.ClearLog();
-                Press(fb, "btnBtRun");
+                StartRun(fb);
                 Thread.Sleep(500);
                 Assert.Empty(Load.Received());
                 Assert.True(Get<Button>(fb, "btnBtRun").Enabled);
